The activity window does not tell players whether they can take part in the activity they have selected. The time text shows only the schedule, and a level that is too low comes to light only after pressing enter. Buttons should make an unmet level requirement visible at a glance. The time text should say when the selected activity is in progress or when the player's level is too low, with the level taking precedence. It should follow activity changes while the window is open. What the enter button accepts, refuses and opens must stay as it is.

When a checkbox is checked, the handler looks up the activity in the table and copies its time, description and reward straight into three labels. All three are fixed table text. Nothing there depends on the player or on the current state of the activity, so the panel reads the same whether the activity is running, idle or out of the player's reach.

The window already knows both missing facts, but it uses them elsewhere. OnActivityChange works out the state of every button and uses it to switch the "ActiveEffect" child on or off. OnClickEnterBtn compares the player's level with needLevel and shows "等级不够，暂时不能进入" when it is too low. The first fact never reaches the detail text, and the second appears only after a failed click.

The simplest approach would be to repeat the level comparison and the state lookup inside the checkbox handler. I don't want that, because the state lookup for CrossTableId already exists twice, once in the enter handler and once in the change handler. Both are loops over mCrossWarState that stop at the first key in progress. A third loop and a second level comparison would give the text and the enter button room to disagree.

So I put each rule in one place. FindCrossWarIndex returns the index of the first key in progress along with its state, or -1 and null. GetCurrentState uses it for CrossTableId and the type from the table for everything else. GetPlayerLevel and IsLevelLocked hold the level rule. The enter handler, the change handler and the new text all draw on these.

The enter handler currently turns needLevel into a string and parses it back to an int before comparing. A direct cast gives the same number for any level the parse accepts, so the round trip has no value. What must survive is the silent return when there is no local player or no ActorAttribute. GetPlayerLevel reports that case as -1, and the handler returns on a negative value before it tests the lock.

For marking purposes an unknown level should not count as locked. If it did, a window drawn before the player's attributes exist would paint every requirement as unmet, which is a claim the code can't support. IsLevelLocked therefore needs a known level that is strictly below the requirement, which matches the strict comparison the enter handler makes today.

Take an activity that needs level 30 with a time of "19:00", and a player at level 20. Today the time label reads "19:00", the button looks like any other, and the refusal comes on the click. With the change the label reads "19:00 (等级不够)" and the "Level" label on the button is red. The click is still refused with the same message. At exactly level 30 the comparison 30 < 30 is false, so the button keeps its usual colour and entry proceeds as before.

If that level 30 player selects the activity while it is in progress, the label becomes "19:00 (进行中)". If the level 20 player selects it, the level note wins, because that is what stops this player from entering. With no level problem and no progress, the label holds the bare table time, identical to today's text.

I considered a third note for activities that are not open, and I leave it out. A missing state does not clearly mean closed for every activity, since some are probably always available and never report one. Saying nothing is safer than telling players that something they can enter is shut.

The red mark needs a way back, since a player can level up between two scans. Rather than hard-code a colour for the normal case, I read it from the "Level" label of the button template before any clones are made and keep it in mLevelNormalColor. Clones take their appearance from that template, so a met requirement restores whatever the prefab defines.

To follow changes while the window is open, I use the scan in OnActivityChange, which visits every button and has each activity's info and state at hand. It colours the level label, and when the button's id equals mActivityId it also rewrites the time text. Matching inside the loop means that a selection which isn't in the current list never touches the label, and neither does the default value of mActivityId before anything is checked. The comment on mActivityId has to name this second reader.

For CrossTableId, today's loop in the enter handler leaves the index past the last key and the state at the last one read when nothing is in progress, which is why a repeated check follows it. With -1 that check becomes a test for a non-negative index. If only the second key is in progress, the index is 1 both before and after, so the same window is picked. In the change handler a leftover state that isn't in progress becomes null, and both fail the "ActiveEffect" condition.

One limit remains: a level gained while the window is open does not trigger a scan by itself. The colours catch up at the next activity change, and the time text also catches up at the next selection. The enter handler always reads the level at the moment of the click, so it is never wrong in the meantime. I expect the scan to run when the window is shown as well, which still has to be checked. The main map window picks the listed style through OnClickStyleCallback and sets the title sprite, and neither is affected.

A test should pin the level boundary at one below, equal and one above the requirement, for both the colour and the enter result. It should also cover a missing player, the precedence of the level note over the progress note, and a state change arriving for the selected activity and for another one. For CrossTableId it should try each key in progress alone and none at all. I would also check on the real prefab that the time label has room for the longer text.

@@ -53,9 +53,14 @@
         private DBActivity mDbActivity;
         /// <summary>
         /// Id of the currently checked button, set only by OnChkStateChange and read by
-        /// OnClickEnterBtn.
+        /// OnClickEnterBtn and OnActivityChange.
         /// </summary>
         private int mActivityId;
+        /// <summary>
+        /// Color of the "Level" label in the button template, used for every button whose level
+        /// requirement is not known to be unmet.
+        /// </summary>
+        private Color mLevelNormalColor;
         /// <summary>
         /// Id of the first listed activity found in progress, or -1 when none is; recomputed by
         /// OnActivityChange.
@@ -120,6 +125,8 @@
             // The hidden "Activity" child acts as a template; each listed activity gets its own
             // clone.
             GameObject pTemplateObject = mButtonGridTrans.FindChild("Activity").gameObject;
+            // Read before cloning, so OnActivityChange can undo the locked color later.
+            mLevelNormalColor = pTemplateObject.transform.FindChild("Level").GetComponent<UILabel>().color;
             uint[] idKeys = mDbActivity.ActitityIds;
             List<ActivityInfo> activityList = new List<ActivityInfo>();
             for (uint i = 0; i < idKeys.GetLength(0); ++i)
@@ -380,7 +387,7 @@
                     ActivityInfo activityInfo = mDbActivity.GetActivityInfoByID((uint)mActivityId);
                     if (activityInfo != null)
                     {
-                        mTimeLabel.text = activityInfo.time;
+                        ShowTimeLabel(activityInfo, GetCurrentState(activityInfo));
                         mDescLabel.text = activityInfo.description;
                         mRewardLabel.text = activityInfo.reward;
                     }
@@ -394,6 +401,72 @@
             }
         }
 
+        /// <summary>
+        /// Level of the local player, or -1 while there is no player or it has no attributes.
+        /// </summary>
+        int GetPlayerLevel()
+        {
+            if (Game.GetInstance().GetLocalPlayer() == null)
+                return -1;
+            if (null == Game.GetInstance().GetLocalPlayer().ActorAttribute)
+                return -1;
+            return (int)Game.GetInstance().GetLocalPlayer().ActorAttribute.level;
+        }
+
+        /// <summary>
+        /// True when the player's level is known and below the one the activity needs.
+        /// </summary>
+        bool IsLevelLocked(ActivityInfo activityInfo)
+        {
+            int playerLevel = GetPlayerLevel();
+            return playerLevel >= 0 && playerLevel < (int)activityInfo.needLevel;
+        }
+
+        /// <summary>
+        /// Returns the index in mCrossWarState of the first key in progress and hands out its
+        /// state; gives -1 and null when none is in progress.
+        /// </summary>
+        int FindCrossWarIndex(out NotifyActivityStat crossState)
+        {
+            for (int i = 0; i < mCrossWarState.GetLength(0); ++i)
+            {
+                crossState = ActivityManager.GetInstance().GetActivityState(mCrossWarState[i]);
+                if (crossState != null && crossState.activity_stat == (int)ActivityManager.EActStat.ING)
+                    return i;
+            }
+
+            crossState = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// State of one activity: CrossTableId goes through its own state keys, all others use the
+        /// type stored in the activity table. May be null.
+        /// </summary>
+        NotifyActivityStat GetCurrentState(ActivityInfo activityInfo)
+        {
+            if (activityInfo.id != CrossTableId)
+                return ActivityManager.GetInstance().GetActivityState(activityInfo.type);
+
+            NotifyActivityStat crossState;
+            FindCrossWarIndex(out crossState);
+            return crossState;
+        }
+
+        /// <summary>
+        /// Shows the activity's time, followed by a note when the player's level is too low or,
+        /// failing that, when the activity is in progress.
+        /// </summary>
+        void ShowTimeLabel(ActivityInfo activityInfo, NotifyActivityStat activityState)
+        {
+            string timeText = activityInfo.time;
+            if (IsLevelLocked(activityInfo))
+                timeText += " (等级不够)";
+            else if (activityState != null && activityState.activity_stat == (int)ActivityManager.EActStat.ING)
+                timeText += " (进行中)";
+            mTimeLabel.text = timeText;
+        }
+
         void OnClickCloseBtn()
         {
             Hide();
@@ -477,18 +550,11 @@
             ActivityInfo activityInfo = mDbActivity.GetActivityInfoByID((uint)mActivityId);
             if (activityInfo == null)
                 return;
-            // The level goes through a string and back to int before it is compared with the
-            // player's level.
-            string NeddLevelStr = activityInfo.needLevel.ToString();
-            if (NeddLevelStr == null)
-                return;
-
-            int needLv = int.Parse(NeddLevelStr);
-            if (Game.GetInstance().GetLocalPlayer() == null)
-                return;
-            if (null == Game.GetInstance().GetLocalPlayer().ActorAttribute)
-                return;
-            if (Game.GetInstance().GetLocalPlayer().ActorAttribute.level < needLv)
+            // Nothing happens while the player's level is unknown; otherwise the same test that
+            // marks the buttons decides.
+            if (GetPlayerLevel() < 0)
+                return;
+            if (IsLevelLocked(activityInfo))
             {
                 UINotifyMessageManager.GetInstance().ShowMessage("等级不够，暂时不能进入");
                 return;
@@ -569,23 +635,12 @@
                 // Picks a window from whichever of the three state keys is first found in
                 // progress.
                 case CrossTableId: {  // 巅峰争霸
-                    int i = 0;
-                    NotifyActivityStat state = null;
-                    // If none is in progress the loop ends with i equal to 3, which matches no
-                    // inner case.
-                    for (; i < mCrossWarState.GetLength(0); ++i)
-                    {
-                        state = ActivityManager.GetInstance().GetActivityState(mCrossWarState[i]);
-                        if (state != null && state.activity_stat == (int)ActivityManager.EActStat.ING)
-                        {
-                            break;
-                        }
-                    }
+                    NotifyActivityStat state;
+                    int i = FindCrossWarIndex(out state);
 
                     string wnd = "";
-                    // After the loop, state is the last one read, so this repeat check is needed
-                    // before i can be trusted.
-                    if (state != null && state.activity_stat == (int)ActivityManager.EActStat.ING)
+                    // A negative index means no state key is in progress, so no window is picked.
+                    if (i >= 0)
                     {
                         switch (i)
                         {
@@ -655,6 +710,7 @@
         /// <summary>
         /// The id argument is not read; every call rescans all buttons, turns each "ActiveEffect"
         /// child on or off and sets mFirstActivityId to the first in-progress id in display order.
+        /// It also recolors the level labels and renews the time text of the selected activity.
         /// </summary>
         void OnActivityChange(ushort id)
         {
@@ -662,26 +718,15 @@
             for (int i = 0; i < mBtnsTrans.Count; ++i)
             {
                 uint activityId = (uint)mBtnsTrans[i].GetComponent<UICheckbox>().Param;
-                NotifyActivityStat activityState = null;
-                // Other activities look up their state by the type stored in the activity table.
-                if (activityId != CrossTableId)
-                {
-                    ActivityInfo info = mDbActivity.GetActivityInfoByID(activityId);
-                    activityState = ActivityManager.GetInstance().GetActivityState(info.type);
-                }
-                else
-                {
-                    // Stops at the first of the three keys in progress; if none is, activityState
-                    // keeps the last one read, which fails the test below.
-                    for (int j = 0; j < mCrossWarState.GetLength(0); ++j)
-                    {
-                        activityState = ActivityManager.GetInstance().GetActivityState(mCrossWarState[j]);
-                        if (activityState != null && activityState.activity_stat == (int)ActivityManager.EActStat.ING)
-                        {
-                            break;
-                        }
-                    }
-                }
+                ActivityInfo info = mDbActivity.GetActivityInfoByID(activityId);
+                NotifyActivityStat activityState = GetCurrentState(info);
+
+                // The player may have levelled up since the last scan, so both colors are set.
+                mBtnsTrans[i].FindChild("Level").GetComponent<UILabel>().color =
+                    IsLevelLocked(info) ? Color.red : mLevelNormalColor;
+
+                if (mActivityId == activityId)
+                    ShowTimeLabel(info, activityState);
                 
                 // With buttons for ids 1003, 1005 and 1006 where only 1005 and 1006 are in
                 // progress, both show the effect and mFirstActivityId becomes 1005.
